Filling an action node empties it before the flow document has even been read. If the document cannot be loaded or the action is missing from it, the node loses what it showed and has nothing left to expand. Overlapping fills can also each add their children, so entries appear twice. A fill should change the children only once the new ones are ready, and a failed one should leave them alone. When fills overlap, only the last one started counts; an overtaken one ends without changing the node or reporting a missing action. A node whose parent supplies no file path should use the path it was created with.

Fill starts by sending a TreeItems.Clear() to the tree view's dispatcher, and only then enters the try block and calls FlowDocument.Load(FilePath). The old children are therefore gone before anything is known about whether new ones can be had. Every way of failing after that point leaves an empty node, because nothing puts the old content back.

There are two kinds of failure in that method. Loading can throw, which ends in the catch and an error box. Or the document loads but document.Actions does not contain the node's Text, in which case a message is shown and the lambda returns. The comment on that return even says that the node keeps no children. Both are recoverable situations for a user, who may fix the file and want to try again.

The constructor adds a DummyNodeWPF so that an unfilled node has a child at all. Take a fresh node, with exactly one child, and a document that fails to load. Today the clear takes the count to zero and the exception leaves it there, so there is nothing to expand any more. If the clear waits until the replacement exists, the count stays at one and the node remains expandable.

A node that was filled earlier suffers more. Say it shows four entries and its action has since been taken out of the document. Today the four entries vanish and the message about the missing action appears. I want the message to stay as it is and the four entries to remain, since a failed refresh gives no better content to put in their place.

The early clear has a second consequence. The load runs on the calling thread between two separate dispatcher calls, so two fills of the same node from different threads can interleave. Both clear, both load, then both add. With three children in the action, the node ends up holding six. Whether the tree really starts fills that way still has to be checked, but loading outside the dispatcher suggests that Fill is probably meant to run off the UI thread.

The obvious alternative is to keep the early clear, remember the old children and restore them on failure. I reject that because it needs a restore in each failure path, and an overlapping fill would remember an already emptied collection and restore nothing. Building first and swapping afterwards needs no undo at all. The swap goes into a small private method, ReplaceChildren, which clears TreeItems, marks each new child as not editable and adds it.

Because that method runs inside one dispatcher call, no other fill can get between its clear and its adds. In the three-child example the second swap removes the first three before adding its own, so the node ends with three. That alone cures the duplicates.

It does not settle which document wins, though. If an older fill loads slowly and arrives after a newer one, it would put outdated content over fresh content. So each fill takes a number from a counter through Interlocked.Increment, and the dispatcher lambda compares its own number with the latest. If fill 1 arrives when the counter already stands at 2, it returns before looking for the action, so it neither changes the node nor shows the missing-action message.

There is a trade-off in that rule. If fill 2 then fails to load, fill 1's good result has been dropped and the node keeps what it had before both. I accept this, because the last request is the one that reflects what the user asked for, and the kept children are still a sensible state. An overtaken fill whose load throws still reaches the catch and shows its error, just as any failing load does today.

The case where GetDisplayMeta returns null needs care. Today that return leaves an empty node only because of the early clear. The action was found and simply has nothing to show, so this is a successful fill and the node should still end up empty. With the early clear gone, that branch has to ask for it, which it does by passing an empty list to ReplaceChildren. Without this, a node could go on showing its placeholder for an action that has no details.

The file path belongs to the same problem, since it decides whether a fill can succeed. The constructor takes a filePath and never stores it, while the FilePath property ends in an empty string for any parent other than the two kinds it knows. A node created with "flows/order.flow" and no parent thus reports "" today and tries to load that. Storing the argument and returning it last gives "flows/order.flow" instead. A parent that supplies a path still takes precedence, and a null argument still yields the empty string.

I know that the project tree passes its FilePath when it creates these nodes, and that the explorer commands read FilePath from the selected action node. The constructor's signature and the property's type do not change, so both keep working. The difference they can notice is a usable path where an empty one came back before, which is the wanted outcome.

One visible effect follows from the later swap: the present children, including the placeholder on a first fill, stay on screen while the document loads. After a failed first fill the placeholder also remains under the node, probably with its "Dummy" text showing if the node is expanded. I prefer that to a node that cannot be opened again. It still has to be checked that the code which triggers filling treats a remaining placeholder as a reason to fill again. The comments on the placeholder, the path and the failure return, along with the summary at the top of the file, must be brought into line, because each describes the old order.

Tests should pin down the collection after each outcome: one placeholder left after a load that throws, earlier children left after a missing action, no children after null metadata, and exactly the new read-only children after success. For overlap, a test can hold one load back, let a later fill finish, release the first and expect only the later content. For the path, a node without a parent should return its constructor argument, and one under a file node should return that node's path.

@@ -2,12 +2,14 @@
  * Shows one action of a flow document as a tree node whose children are built on demand from the
  * action's display metadata. The constructor records the action's template name, picks its icon
  * through a lazily cached image key and adds a placeholder child. Fill takes the file path from
- * the parent node and loads the flow document. It then finds the action by the node's text and
- * replaces the children with read-only nodes taken from a temporary ObjectNode, making every
- * collection change on the tree view's dispatcher.
+ * the parent node, or else the path given at construction, and loads the flow document. It then
+ * finds the action by the node's text and takes read-only nodes from a temporary ObjectNode.
+ * Only when these are ready do they replace the children, in one step on the tree view's
+ * dispatcher, so a fill that fails or is overtaken by a later one leaves the node as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Selmerel.BaseControls;
 using Selmerel.BaseControls.Common;
 using Selmerel.Core;
@@ -35,13 +37,21 @@
 
         private string _ImageKeyName;
 
+        // The path given at construction; FilePath falls back to it when the parent supplies none.
+        private readonly string _FilePath;
+
+        // The number of the fill that started last. It is raised on whatever thread calls Fill and
+        // compared on the dispatcher.
+        private int _LastFillNumber;
+
         public ActionNodeWPF(string filePath, FlowDocumentItemAction action, TreeViewBaseWPF treeView) 
             : base(action.Name, treeView)
         {
+            _FilePath = filePath;
             ActionTemplateName = action.ActionTemplateName;
             ImageKey = ImageKeyName;
-            // Fill clears TreeItems before it adds real children, so this placeholder lasts only
-            // until the first fill.
+            // Fill replaces the children only once the real ones are ready, so this placeholder
+            // lasts until the first fill that succeeds.
             Add(new DummyNodeWPF("Dummy", treeView));
             CanEdit = false; 
         }
@@ -60,35 +70,56 @@
                     return fileNode.FilePath;
                 }
 
-                // Only these two parent kinds supply a path; any other parent, or no parent,
-                // yields an empty string.
-                return string.Empty;
+                // Only these two parent kinds supply a path, and theirs takes precedence. Under any
+                // other parent, or no parent, the node uses the path it was created with.
+                return _FilePath ?? string.Empty;
             }
         }
 
         public string ActionTemplateName { get; set; }
 
+        // Swaps the present children for the given ones and makes the new ones read-only. It must
+        // run on the tree view's dispatcher; clearing and adding within one dispatcher call keeps
+        // an overlapping fill from getting in between.
+        private void ReplaceChildren(List<TreeViewNodeViewModel> children)
+        {
+            TreeItems.Clear();
+
+            foreach (var child in children)
+            {
+                if (child != null)
+                    child.CanEdit = false;
+
+                TreeItems.Add(child);
+            }
+        }
+
         public void Fill()
         {
-            TreeView?.Dispatcher?.Invoke(() =>
-            {
-                TreeItems.Clear();
-            });
+            // Each fill takes the next number, and only the one that started last may change the
+            // children.
+            var fillNumber = Interlocked.Increment(ref _LastFillNumber);
 
             try
             {
-                // The document is loaded on the calling thread, outside the dispatcher. Any
-                // exception from loading or from the dispatcher work below ends in the error box
-                // of the catch.
+                // The document is loaded on the calling thread, outside the dispatcher, while the
+                // node still holds its present children. Any exception from loading or from the
+                // dispatcher work below ends in the error box of the catch.
                 var document = FlowDocument.Load(FilePath);
 
                 TreeView?.Dispatcher?.Invoke(() =>
                 {
+                    // A later fill started while this one was loading, so this result is outdated.
+                    if (fillNumber != Volatile.Read(ref _LastFillNumber))
+                    {
+                        return;
+                    }
+
                     if (!document.Actions.Contains(Text))
                     {
                         InfoBoxWPF.ShowError(string.Format(Localizable.Messages.ActionP0NotFoundInDocument.Text, Text));
-                        // This return leaves only the dispatcher lambda, so the node keeps no
-                        // children.
+                        // This return leaves only the dispatcher lambda; the node keeps the
+                        // children it had before the fill.
                         return;
                     }
 
@@ -98,6 +129,8 @@
 
                     if (displayMeta == null)
                     {
+                        // The action exists but has nothing to show, so the node ends up empty.
+                        ReplaceChildren(new List<TreeViewNodeViewModel>());
                         return;
                     }
 
@@ -115,13 +148,7 @@
                     }
                     obj.TreeItems.Clear();
 
-                    foreach (var treeItem in toBeAdded)
-                    {
-                        if (treeItem != null)
-                            treeItem.CanEdit = false;
-
-                        TreeItems.Add(treeItem);
-                    }
+                    ReplaceChildren(toBeAdded);
                 });
             }
             catch (Exception e)
